The index album list in the admin area says nothing about the albums on the page beyond their individual rows. An album saved without a cover still gets an image tag pointing at the bare path prefix, and an empty page shows only the column headings above the pager. An editor should see a clear "no cover" marker in such rows. Below the table, a short line should give the number of albums on this page, how many are enabled, disabled or missing a cover, and which enabled ones lack a cover. An empty page should say so.

The list is built row by row from the data reader, and the cover cell is always the same image tag: the path prefix from SysConfig followed by whatever firstpic holds. Nothing looks at whether firstpic holds anything. When the column is empty or null, ToString gives an empty string, so the src is the prefix alone, which is a path but not a picture. The editor most likely gets a broken image icon, which looks the same as a file that has gone missing from the disk.

The second gap is at the end of the method. The returned string is the table followed directly by ObjSql.PageToolBar. If the reader yields no rows, the result is the heading row and the pager, and the editor has to guess whether there are no albums or whether something failed. Even with rows, the on or off state is only an icon, so finding an enabled album without a cover means comparing two columns by eye.

I want both gaps closed by one piece of information gathered while the rows are read. The loop already has the reader positioned on each album, and both firstpic and state are read there for the cells. Counting in that loop costs no extra query and cannot disagree with the rows being rendered, because it uses the same values.

The alternative is to ask the data layer for totals across all pages. That would need a new call on the business object, and its figures would describe albums the editor is not looking at. A figure for the current page is more modest but honest, provided the wording says so. So the text starts with 本页, meaning this page, and the empty message uses the same word. That also keeps the message true when someone asks for a page number past the end.

For the state I need a rule that agrees with the toggle. SetUse treats state 0 as off and anything else as on, so the summary does the same: the text "0" counts as disabled and every other value counts as enabled. Testing for "1" instead would put an unexpected value such as 2 in the disabled group, although the toggle would switch that album to 0 as though it were on. A null state would read as an empty string and count as enabled; the column probably never holds null, but that is worth checking against the table.

For the cover I trim the value only to decide whether there is one. A firstpic made of spaces is no more a picture than an empty one. When there is a cover, the untrimmed value goes into the same format string as today, so the markup for those rows does not change. When there is none, the cell holds a span marked 暂无封面 with the same 50 by 70 pixel dimensions plus a thin border, so row heights stay close to even.

Take three albums in positions 1, 2 and 3. The first has state 1 and firstpic "a.jpg", the second has state 0 and an empty firstpic, and the third has state 1 and an empty firstpic. Under the present lines, all three get an img tag, the last two with only the prefix as src, and the pager follows the table. Under the new lines, the first keeps its image and the other two show the marker. The summary reads 本页共 3 个相册，启用 2 个，停用 1 个，缺少封面 2 个, and a second line in red names position 3.

Position 2 is left out of the red line on purpose. A disabled album without a cover is most likely still being prepared, so it belongs in the count but not in the warning. The warning uses the same number the editor sees in the first column, which is already held in str. I prefer that to album names: names can be long and would need encoding again, while a number leads straight to the row.

With no rows, both counters stay at zero and the total is zero, so the summary becomes 本页没有相册. That covers a null reader as well, since the counters are declared before the reader is opened and start at zero. When every album has a cover, the missing-cover clause and the warning are both omitted, so a tidy page gets one short sentence.

The figures describe the page as it was rendered. Clicking the state icon calls a client function that probably updates the icon in place, and deleting probably removes the row without a reload, so the line can lag until the next load. Keeping it live would need matching client script, and I do not think a summary justifies that. The Ajax replies themselves are not involved, because the summary is produced only inside GetList.

The text is assembled in a small private method beside the other helpers, which keeps GetList about reading rows. It takes the two state counts, the missing-cover count and the list of positions, and derives the total by adding the state counts, since every row goes into exactly one of them. The list of positions needs the generic collections namespace, and I pass an array to string.Join so that it also compiles on older framework versions. The comment about the pager and the header comment both describe what comes after the table, so they have to mention the summary too.

The existing tests post a sort change to this page expecting ok, and check that one album name appears before another in the rendered list; the summary contains no album names, so it cannot disturb that order. New tests should pin down the three-album case above, including that only position 3 is named in the warning. They should also cover a firstpic of spaces, a page where every cover is present and no missing-cover text appears, and an empty page showing its message ahead of the pager.

@@ -3,7 +3,8 @@
  * delete an album, change its sort number or toggle its enabled state. Page_Load checks for an
  * Ajax call on every request, postback or not: when Option is non-empty and id reads as a positive
  * integer, it dispatches to Del, SetSort or SetUse, each of which writes "ok", and then it ends
- * the response. Otherwise, on the first load only, GetList renders the table into lblList.
+ * the response. Otherwise, on the first load only, GetList renders the table into lblList,
+ * followed by a summary of the albums on the current page and the pager.
  */
 using QuameLor.BLL.Accessories;
 using QuameLor.Common.DataBase;
@@ -11,6 +12,7 @@
 using QuameLor.Model;
 using QuameLor.Web.UI;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -60,6 +62,12 @@
             table.AddHeadCol("", "状态");
             table.AddHeadCol("", "操作");
             table.AddRow();
+            // Figures for the summary below the table; they cover the current page only.
+            int useCount = 0;
+            int stopCount = 0;
+            int noPicCount = 0;
+            // Row numbers of the enabled albums that have no cover.
+            List<string> noPicRows = new List<string>();
             using (SqlDataReader rdr = ObjSql.DataReader)
             {
                 int pageIndex = QuameLor.Common.WebPage.PageRequest.GetInt("pageindex");
@@ -82,7 +90,24 @@
                             rdr["id"].ToString(),
                             rdr["sort"].ToString()
                             ));
-                        table.AddCol(string.Format("<img src='{0}' alt='' style=\"height:50px; width:70px;\" />", SysConfig.DummyPaht + rdr["firstpic"].ToString()));
+                        // As in SetUse, state 0 is disabled and any other value is enabled.
+                        bool isStop = rdr["state"].ToString() == "0";
+                        if (isStop) { stopCount++; }
+                        else { useCount++; }
+
+                        string pic = rdr["firstpic"].ToString();
+                        if (pic.Trim().Length > 0)
+                        {
+                            table.AddCol(string.Format("<img src='{0}' alt='' style=\"height:50px; width:70px;\" />", SysConfig.DummyPaht + pic));
+                        }
+                        else
+                        {
+                            // Without a stored picture the path prefix alone is no image, so a
+                            // marker of the same size is shown instead.
+                            table.AddCol("<span style=\"display:inline-block; height:50px; width:70px; line-height:50px; text-align:center; color:#999; border:1px dashed #ccc;\">暂无封面</span>");
+                            noPicCount++;
+                            if (!isStop) { noPicRows.Add(str); }
+                        }
                         table.AddCol(HttpUtility.HtmlEncode(rdr["albumname"].ToString()));
                         // The state value selects the icon file (for example, state 1 loads 1.gif)
                         // and is copied into the isuse attribute for the click handler.
@@ -93,9 +118,11 @@
                 }
             }
 
-            // The pager markup is appended after the table, and ObjSql is disposed once the reader
-            // has been closed.
-            string strRed = table.GetTable() + ObjSql.PageToolBar;
+            // The summary and then the pager markup are appended after the table, and ObjSql is
+            // disposed once the reader has been closed.
+            string strRed = table.GetTable()
+                + GetSummary(useCount, stopCount, noPicCount, noPicRows)
+                + ObjSql.PageToolBar;
             ObjSql.Dispose(); ObjSql = null;
             return strRed;
         }
@@ -111,6 +138,35 @@
             else { bll.Amend(id, "state", 0); Response.Write("ok"); }
         }
         /// <summary>
+        /// Builds the line below the table: the number of albums on the current page by state, the
+        /// number without a cover, and the row numbers of the enabled ones among those. A page
+        /// without albums gets a message instead.
+        /// </summary>
+        private string GetSummary(int useCount, int stopCount, int noPicCount, List<string> noPicRows)
+        {
+            string text;
+            // Every row is counted as either enabled or disabled, so the sum is the row count.
+            int total = useCount + stopCount;
+            if (total == 0)
+            {
+                text = "本页没有相册";
+            }
+            else
+            {
+                text = string.Format("本页共 {0} 个相册，启用 {1} 个，停用 {2} 个", total, useCount, stopCount);
+                if (noPicCount > 0)
+                {
+                    text += string.Format("，缺少封面 {0} 个", noPicCount);
+                }
+                if (noPicRows.Count > 0)
+                {
+                    text += string.Format("<br /><span style=\"color:#c00;\">已启用但缺少封面的序号：{0}</span>",
+                        string.Join("、", noPicRows.ToArray()));
+                }
+            }
+            return "<div style=\"padding:6px 0;\">" + text + "</div>";
+        }
+        /// <summary>
         /// The sort value is written straight into the sort column through Amend, and "ok" is
         /// returned as the reply.
         /// </summary>
